The yearly tax figures on this form are hard to maintain. The 2026 switch is tested separately for the quarterly ct23 default, the monthly ct23 default and the ct29 bands. Every band limit is also written several times, once in the conditions and again inside the formula texts. The next change of law would mean touching all of these consistently, and a single missed digit would produce a wrong tax amount without any error. Each schedule's starting year, monthly amount, limits and rates should be stated together, once. All current results, including the exact ct29 formula text, must stay the same.

The form carries two sets of figures, one for declarations from 2026 and one for earlier years. A set is really one thing: a starting year, an amount per month for ct23, a row of band limits and a row of rates. The present code never says so. It asks whether namKK is at least 2026 in three places, and each place holds its own share of the numbers.

Two of those places fill the ct23 default. The quarterly branch multiplies the month count by 15500000 or 11000000, and the other branch writes one of the same two amounts directly. Someone who updates one branch and forgets the other gets a form whose default depends on the kind of period, and nothing in the code would point that out.

GetFormula29 is the worse case. It has five branches for 2026 and seven for the older years, and each holds a complete formula text. A limit such as 30 million appears as a bound in two conditions, as a subtraction in one text, and indirectly as the width 20000000 in the later texts. These are all consequences of one number, yet they are typed by hand, so they can drift apart.

Such drift would be quiet. A wrong width in the top band still makes a valid formula, and it only shows for a taxpayer whose monthly average reaches that band. I therefore want the widths calculated from the limits, so that a schedule can be checked by reading two short rows of numbers against the law.

I describe a schedule with a small private nested class, TaxSchedule, holding FromYear, Ct23PerMonth, Limits and Rates. The taxSchedules array lists the newest schedule first, and CurrentSchedule returns the first entry whose starting year is not later than namKK. A future schedule then becomes one more entry at the top, with no new condition anywhere else.

The older entry starts at int.MinValue. Today every year below 2026 takes the else branch, including the 0 that namKK holds before binding, so the older schedule has to accept any value at all. Starting it at 0 would cover normal input, but a negative year would then find no entry and fail on a null, which the present conditions never do.

I considered keeping the ready-made texts and only moving them into a table beside the limits. That would gather the year test into one spot but leave each limit repeated in the later texts, which is the larger part of the problem. Separate properties for the amount, limits and rates would each need the 2026 test again. Building the text from limits and rates is a short loop and removes both repetitions.

The loop walks up the bands while the monthly average lies above the current limit. For each band passed it appends the width times the rate, and it remembers the limit as the lower edge of the next band. The band where it stops contributes the R83 part. In the first band that part is plain R83, and in every other band it is R83 minus the lower edge in brackets, exactly as the present texts have it.

Take ct28 of 120000000 over 3 months in 2026. The average is 40000000, so the present code picks the branch above 30 and up to 60 million, with the text 10000000*5% + 20000000*10% + (R83-30000000)*20%. The new loop passes 10000000 and 30000000, stops at 60000000 and produces the same characters. After R83 is replaced by 120000000/3 and the result is multiplied by 3, both evaluate to 13500000.

The same amounts in 2025 use the older schedule. The average of 40000000 falls above 32 and up to 52 million, and today's text is 5000000*5% + 5000000*10% + 8000000*15% + 14000000*20% + (R83-32000000)*25%. From the limits 5, 10, 18 and 32 million the loop derives the widths 5, 5, 8 and 14 million, which gives that text again. The formula is worth 20250000 for the quarter.

The bounds need care. Each band includes its upper limit today, so an average of exactly 10000000 in 2026 belongs to the first band and gives R83*5%. The loop therefore continues only when the average is not at or below the limit. I write it as a negated comparison on purpose: an average that is not a number fails every comparison and now lands in the last branch, and the negated form sends it to the top band too, where a plain greater-than test would stop at the first.

For ct23 the arithmetic stays as it is. Ct23PerMonth is an int like the literals it replaces, so the quarterly product keeps its type, and three months in 2026 still give 46500000 while three months in 2025 give 33000000. The rule that a quarterly default only fills an empty or zero cell is untouched, as is the overwrite for other kinds of period. The comment on the quarterly rule no longer needs to repeat both amounts.

Some things I deliberately leave alone. A missing month count still throws on sothang.Value before any text is built, and the caller probably handles that already. The ct28 value is still turned into text by ToString in the current culture, so a fractional value could be written with a comma, but that is a separate question. I also know that tests address this class by name to reach ExportXML_1 and ExportXML_2, so the class name and those methods stay, and everything new is private.

A test should compare the whole ct29 formula text, because an equal value could hide a different text. For both schedules it should take an average inside every band, one exactly on each limit and one just above it, with one month and with three. It should also bind a quarterly and a monthly declaration for 2025 and 2026 and check ct23. A useful guard on the table itself is that Rates has one entry more than Limits and that the limits rise, since the loop relies on both.

@@ -1,8 +1,8 @@
 /*
  * Fills defaults and address fields into the first sheet of a tax declaration grid, keeps a
  * computed formula cell in step with edits, checks one tax code cell and adjusts tax code nodes on
- * XML export. AutoBindData_0 stores the declaration year in namKK, and both the ct23 default and
- * the bands in GetFormula29 switch to another schedule from 2026. CellChange_0 rebuilds the ct29
+ * XML export. AutoBindData_0 stores the declaration year in namKK, which picks the taxSchedules
+ * entry behind both the ct23 default and the bands in GetFormula29. CellChange_0 rebuilds the ct29
  * formula from ct28 when column R rows 75 to 82 change. ExportXML_0 swaps the current and previous
  * tax codes in the body and keeps one in mst, which ExportXML_1 and ExportXML_2 copy into the
  * header.
@@ -32,7 +32,7 @@
         /// </summary>
         String mst = "";
         /// <summary>
-        /// Year of the declaration, set in AutoBindData_0. GetFormula29 reads it, so binding must
+        /// Year of the declaration, set in AutoBindData_0. CurrentSchedule reads it, so binding must
         /// run before any cell-change recalculation. Until then it stays 0, which selects the older
         /// schedule.
         /// </summary>
@@ -64,6 +64,36 @@
         int[] cellMaTinh = GeneralFunctions.ArrayCellId("AK_18");
         int[] cellXa = GeneralFunctions.ArrayCellId("I_22");
         int[] cellMaXa = GeneralFunctions.ArrayCellId("AK_22");
+
+        /// <summary>
+        /// Figures that apply from one year on. Limits holds the rising upper limits of the monthly
+        /// bands, each included in its band; Rates holds the percentages and has one entry more,
+        /// for the band above the last limit.
+        /// </summary>
+        class TaxSchedule
+        {
+            public int FromYear;
+            public int Ct23PerMonth;
+            public int[] Limits;
+            public int[] Rates;
+        }
+        /// <summary>
+        /// Newest first, because CurrentSchedule takes the first match; the last entry accepts
+        /// every year.
+        /// </summary>
+        static readonly TaxSchedule[] taxSchedules =
+        {
+            new TaxSchedule { FromYear = 2026, Ct23PerMonth = 15500000,
+                Limits = new int[] { 10000000, 30000000, 60000000, 100000000 },
+                Rates = new int[] { 5, 10, 20, 30, 35 } },
+            new TaxSchedule { FromYear = int.MinValue, Ct23PerMonth = 11000000,
+                Limits = new int[] { 5000000, 10000000, 18000000, 32000000, 52000000, 80000000 },
+                Rates = new int[] { 5, 10, 15, 20, 25, 30, 35 } }
+        };
+        TaxSchedule CurrentSchedule
+        {
+            get { return Array.Find(taxSchedules, s => namKK >= s.FromYear); }
+        }
 
         public void AutoBindData_0(SheetView sView, HTKKCMCToKhaiInfo ToKhaiInfo, HTKKCMCTTinChungInfo TTinChung, HTKKPeriodInfo PeriodInfo)
         {
@@ -85,20 +115,12 @@
                     if (PeriodInfo.KieuKy == "Q")
                     {
                         string ct23 = sView.Cells[CellId_ct23[1], CellId_ct23[0]].Text;
-                        // A non-zero ct23 is kept; an empty or "0" cell gets months times 15500000
-                        // from 2026 on, otherwise months times 11000000, so 3 months in 2026 give
-                        // 46500000.
+                        // A non-zero ct23 is kept; an empty or "0" cell gets months times the
+                        // schedule's monthly amount, so 3 months in 2026 give 46500000.
                         if (tuThang != null && denThang != null && (string.IsNullOrEmpty(ct23) || ct23.Equals("0")))
                         {
                             sView.Cells[cellTemSoThang[1], cellTemSoThang[0]].Value = denThang - tuThang + 1;
-                            if (namKK >= 2026)
-                            {
-                                sView.Cells[CellId_ct23[1], CellId_ct23[0]].Value = (denThang - tuThang + 1) * 15500000;
-                            }
-                            else
-                            {
-                                sView.Cells[CellId_ct23[1], CellId_ct23[0]].Value = (denThang - tuThang + 1) * 11000000;
-                            }
+                            sView.Cells[CellId_ct23[1], CellId_ct23[0]].Value = (denThang - tuThang + 1) * CurrentSchedule.Ct23PerMonth;
                         }
                     }
                     else
@@ -106,14 +128,7 @@
                         // Any non-quarter kind counts as one month and overwrites ct23 whatever it
                         // holds.
                         sView.Cells[cellTemSoThang[1], cellTemSoThang[0]].Value = 1;
-                        if (namKK >= 2026)
-                        {
-                            sView.Cells[CellId_ct23[1], CellId_ct23[0]].Value = 15500000;
-                        }
-                        else
-                        {
-                            sView.Cells[CellId_ct23[1], CellId_ct23[0]].Value = 11000000;
-                        }
+                        sView.Cells[CellId_ct23[1], CellId_ct23[0]].Value = CurrentSchedule.Ct23PerMonth;
                     }
 
                 }
@@ -226,70 +241,24 @@
 
         string GetFormula29(double valueCT28, int? sothang)
         {
-            string strFormulaCal = "0";
-            double milion = 1000000;
+            TaxSchedule schedule = CurrentSchedule;
+            string strFormulaCal = "";
+            int band = 0;
+            int lower = 0;
             // The band is chosen from this per-month average, each band including its upper limit.
             double cal = valueCT28 / sothang.Value;
             string maHieu = valueCT28.ToString() + "/" + sothang.ToString();
-            // From 2026 five bands apply. Example: ct28 120000000 over 3 months gives cal
-            // 40000000, the third band, and "ROUND((10000000*5% + 20000000*10% +
-            // (120000000/3-30000000)*20%)*3,0)", which evaluates to 13500000.
-            if (namKK >= 2026)
-            {
-                if (cal <= 10 * milion)
-                {
-                    strFormulaCal = "R83*5%";
-                }
-                else if (cal > 10 * milion && cal <= 30 * milion)
-                {
-                    strFormulaCal = "10000000*5% + (R83-10000000)*10%";
-                }
-                else if (cal > 30 * milion && cal <= 60 * milion)
-                {
-                    strFormulaCal = "10000000*5% + 20000000*10% + (R83-30000000)*20%";
-                }
-                else if (cal > 60 * milion && cal <= 100 * milion)
-                {
-                    strFormulaCal = "10000000*5% + 20000000*10% + 30000000*20% + (R83-60000000)*30%";
-                }
-                else
-                {
-                    strFormulaCal = "10000000*5% + 20000000*10% + 30000000*20% + 40000000*30% + (R83-100000000)*35%";
-                }
-            }
-            else
-            {
-                // Before 2026, including namKK 0 when binding has not run, seven bands with limits
-                // of 5, 10, 18, 32, 52 and 80 million apply.
-                if (cal <= 5 * milion)
-                {
-                    strFormulaCal = "R83*5%";
-                }
-                else if (cal > 5 * milion && cal <= 10 * milion)
-                {
-                    strFormulaCal = "5000000*5% + (R83-5000000)*10%";
-                }
-                else if (cal > 10 * milion && cal <= 18 * milion)
-                {
-                    strFormulaCal = "5000000*5% + 5000000*10% + (R83-10000000)*15%";
-                }
-                else if (cal > 18 * milion && cal <= 32 * milion)
-                {
-                    strFormulaCal = "5000000*5% + 5000000*10% + 8000000*15% + (R83-18000000)*20%";
-                }
-                else if (cal > 32 * milion && cal <= 52 * milion)
-                {
-                    strFormulaCal = "5000000*5% + 5000000*10% + 8000000*15% + 14000000*20% + (R83-32000000)*25%";
-                }
-                else if (cal > 52 * milion && cal <= 80 * milion)
-                {
-                    strFormulaCal = "5000000*5% + 5000000*10% + 8000000*15% + 14000000*20% + 20000000*25% + (R83-52000000)*30%";
-                }
-                else
-                {
-                    strFormulaCal = "5000000*5% + 5000000*10% + 8000000*15% + 14000000*20% + 20000000*25% + 28000000*30% + (R83-80000000)*35%";
-                }
-            }
+            // Every band below the average adds its full width times its rate. Example for 2026:
+            // ct28 120000000 over 3 months gives cal 40000000, the third band, and
+            // "ROUND((10000000*5% + 20000000*10% + (120000000/3-30000000)*20%)*3,0)", which
+            // evaluates to 13500000.
+            while (band < schedule.Limits.Length && !(cal <= schedule.Limits[band]))
+            {
+                strFormulaCal += (schedule.Limits[band] - lower) + "*" + schedule.Rates[band] + "% + ";
+                lower = schedule.Limits[band];
+                band++;
+            }
+            strFormulaCal += (band == 0 ? "R83" : "(R83-" + lower + ")") + "*" + schedule.Rates[band] + "%";
             // R83 is replaced by "ct28/months", so the per-month value is taxed, then multiplied
             // back by the months and rounded to whole units.
             return "ROUND((" + strFormulaCal.Replace("R83", maHieu) + ")*" + sothang.ToString() + ",0)";
